When two threads resolve proxies at the same time, one can get the proxy found for the other's URL. A single thread is affected too: if a lookup times out, or ends with no proxy to use, ResolveProxy returns the proxy left over from an earlier URL. Requests then go through a proxy that was never chosen for them. Each resolver lookup should return only its own answer, and an empty string when it has none. An answer that arrives after the five-second timeout must not affect later lookups. Result format, timeout and log texts stay the same.

The resolver path passes its answer from the WinHttp callback to the waiting caller through two static fields, completed and proxyResult. ResolveProxy sets completed to false, starts the lookup, sleeps in 10 ms steps until completed is true or five seconds have passed, and returns proxyResult. Nothing in that exchange says which lookup an answer belongs to. The start call even passes IntPtr.Zero as its context, so the callback has no means of telling one lookup from another.

The first consequence needs only one thread. ResolveProxy resets completed before each lookup but never resets proxyResult. The callback's own description says that scheme 0 leaves proxyResult unchanged, so a lookup that ends that way hands back whatever the previous one stored. The timeout path does the same: it logs the PACURL timeout line and then returns proxyResult regardless.

Take two calls in a row. The first yields an entry with scheme 1, host "h" and port 8080, so proxyResult becomes "PROXY h:8080" and that is returned, correctly. The second is for another URL and its first entry has scheme 0. Under the present lines completed turns true, proxyResult is untouched, and the second call also returns "PROXY h:8080". With a separate result per lookup, the second call starts from an empty string, nothing replaces it, and it returns "".

The second consequence needs overlap. Suppose thread A looks up one URL while thread B looks up another, and B's callback runs first with "PROXY b:3128". It sets completed, A's loop sees that flag and leaves, and A returns B's proxy. The reverse can happen as well: if B starts just after A's answer arrives, B's reset of completed can hide it, and A may sit out the full five seconds and log a timeout although its answer came in time.

Clearing proxyResult next to the completed reset is the smallest remedy that suggests itself, and it would cure the purely sequential scheme 0 case. It does nothing for overlapping calls, though, and a callback that arrives after a timeout could still write into the next lookup. A lock around the whole resolver path would stop overlap, but it would make every thread queue behind a lookup that can take five seconds, and the late callback would remain a problem. So the state itself has to belong to the lookup.

I therefore give each lookup its own object, PendingLookup, holding its finished flag and its result, which starts as an empty string. The native call already takes a pointer-sized context that WinHttp hands back to the callback, and that is the natural link between the two sides. I pass a distinct number per lookup and keep a table from that number to the object.

The other way to use the context is a GCHandle to the object. I decide against it because of the timeout. Once the waiting side gives up, somebody has to free the handle, and if the caller does so while a callback is still to come, the callback dereferences a dead handle. A number in a table has no such hazard: if the entry has gone, TryGetValue fails, TakeLookup returns null, and the callback simply has nobody to tell. Numbering starts at one, so a zero context never matches a lookup.

Both sides remove entries through TakeLookup, under a lock on the table. The callback takes the entry when it has an answer; ResolveProxy takes it in a finally block once it stops waiting, which also covers the start call returning false or throwing. Whichever comes second finds nothing, and that is harmless. The table therefore holds only lookups that are really in progress and cannot grow through timeouts.

There is a narrow race at the deadline. The callback may take the entry just as the wait runs out, and then finish the object after Wait has already returned. Wait copies the result and reads the finished flag under the same lock that Finish uses, so the caller gets either a finished lookup with its answer or an unfinished one with an empty string, never a mixture. A Finish that comes later changes an object nobody reads any more.

With a lock in place, the sleep loop gives way to Monitor.Wait and PulseAll. I prefer that to a ManualResetEvent because an event ought to be disposed, and a late callback could then signal a disposed one. Monitor.Wait can return before the lookup is finished, so the wait loops and recomputes what is left of the 5000 ms. I measure that with a Stopwatch rather than DateTime.Now, so that a change of the system clock neither stretches nor cuts the wait. A caller now wakes when the answer arrives and not at the next 10 ms step.

The late callback raises one more point. The delegate given to WinHttpSetStatusCallback is a local variable today, and native code does not keep a managed delegate alive. After a timeout ResolveProxy returns, the delegate can be collected, and a callback arriving then would call into freed memory. Ignoring late answers is only safe if they can be received at all, so the delegate moves into a static readonly field shared by all lookups. Sharing is fine because the callback has no state of its own beyond what the context leads to.

Handle ownership stays where it is. The callback still closes the resolver handle in its finally block, and does so whether or not anybody is waiting, so an abandoned lookup that calls back late still releases its handle. Only after that does it look up the waiting object and finish it, which keeps today's order of closing first and signalling second. The comment there mentions completed, the description of the callback mentions proxyResult and the overview at the top mentions the static fields, so all three need new wording.

What a caller notices is limited to the wrong answers. A lookup that times out or finds no proxy entry to format now yields "" where it could yield an older proxy string. Some caller may by accident have leaned on the leftover value, but it was chosen for a different URL, so I do not regard that as something to preserve. The "PROXY" and "SOCKS" strings are built exactly as before, including the cast of the port to short, which turns ports above 32767 negative. That deserves its own attention and has nothing to do with mixing up lookups.

Tests should pin down four things, probably with the native side replaced or with a local auto-config script. A proxy answer followed by one with scheme 0 gives the proxy and then an empty string. Two overlapping lookups with different answers each return their own, whichever finishes first. A lookup that never calls back returns an empty string after about five seconds with the timeout line in the log. And a callback delivered after that timeout leaves the next lookup's answer alone and does not throw.

@@ -1,12 +1,14 @@
 /*
  * Looks up the proxy for a URL through winhttp.dll. ResolveProxy reads the current user's IE proxy
  * settings and configures the lookup differently depending on whether an auto-config URL is
- * present. It prefers the resolver handle, whose status callback stores the result in static
- * fields that ResolveProxy polls for up to five seconds. When no resolver handle is created, it
- * falls back to the synchronous WinHttpGetProxyForUrl. Progress and failures are written to the
- * supplied log buffer.
+ * present. It prefers the resolver handle: every such lookup has its own PendingLookup, which the
+ * status callback finishes and on which ResolveProxy waits for up to five seconds. When no
+ * resolver handle is created, it falls back to the synchronous WinHttpGetProxyForUrl. Progress
+ * and failures are written to the supplied log buffer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -84,12 +86,70 @@
 		private delegate void StatusCallback(IntPtr handle, IntPtr context, uint status, IntPtr info, uint infoLength);
 
 		/// <summary>
-		/// Shared by all calls: OnStatusCallback sets completed and proxyResult, and ResolveProxy
-		/// polls them to pick up the result.
-		/// </summary>
-		private static bool completed = false;
-
-		private static string proxyResult = "";
+		/// One lookup through a resolver handle. ResolveProxy waits on it while OnStatusCallback
+		/// finishes it from a WinHttp thread.
+		/// </summary>
+		private sealed class PendingLookup
+		{
+			private readonly object sync = new object();
+
+			private bool finished = false;
+
+			private string result = "";
+
+			/// <summary>
+			/// Stores the result and wakes the waiting thread. An empty result means that the
+			/// lookup ended without a proxy.
+			/// </summary>
+			public void Finish(string proxy)
+			{
+				lock (sync)
+				{
+					result = proxy;
+					finished = true;
+					Monitor.PulseAll(sync);
+				}
+			}
+
+			/// <summary>
+			/// Waits until the lookup is finished or the time is up. Returns false on timeout, in
+			/// which case proxy is empty.
+			/// </summary>
+			public bool Wait(int timeoutMilliseconds, out string proxy)
+			{
+				Stopwatch elapsed = Stopwatch.StartNew();
+				lock (sync)
+				{
+					while (!finished)
+					{
+						long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+						if (remaining <= 0L)
+						{
+							break;
+						}
+						Monitor.Wait(sync, (int)remaining);
+					}
+					proxy = result;
+					return finished;
+				}
+			}
+		}
+
+		private const int LookupTimeoutMilliseconds = 5000;
+
+		/// <summary>
+		/// The lookups still in progress, keyed by the context value that WinHttp hands back to
+		/// the callback. Locking this table also guards lastLookupId.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, PendingLookup> pendingLookups = new Dictionary<IntPtr, PendingLookup>();
+
+		private static int lastLookupId = 0;
+
+		/// <summary>
+		/// Kept in a static field so that the delegate is still alive when WinHttp calls back
+		/// after ResolveProxy has stopped waiting.
+		/// </summary>
+		private static readonly StatusCallback statusCallback = new StatusCallback(OnStatusCallback);
 
 		[DllImport("winhttp.dll", SetLastError = true)]
 		private static extern bool WinHttpGetIEProxyConfigForCurrentUser(ref IeProxyConfig pProxyConfig);
@@ -118,11 +178,13 @@
 		/// <summary>
 		/// Runs when WinHttp invokes the callback for the resolver handle and formats only the
 		/// first result entry. Schemes 1 to 3 give "PROXY host:port", any other non-zero scheme
-		/// gives "SOCKS host:port", and scheme 0 leaves proxyResult unchanged. For example, host
-		/// "h" and port 8080 give "PROXY h:8080".
+		/// gives "SOCKS host:port", and scheme 0 gives an empty result. For example, host "h" and
+		/// port 8080 give "PROXY h:8080". The context selects the lookup that receives the result;
+		/// if ResolveProxy has already given up on that lookup, the result is dropped.
 		/// </summary>
 		private static void OnStatusCallback(IntPtr handle, IntPtr context, uint status, IntPtr info, uint infoLength)
 		{
+			string proxy = "";
 			ProxyResultList resultList = default(ProxyResultList);
 			try
 			{
@@ -137,26 +199,62 @@
 					case 1u:
 					case 2u:
 					case 3u:
-						proxyResult = "PROXY " + entry.ProxyHost + ":" + (short)entry.ProxyPort;
+						proxy = "PROXY " + entry.ProxyHost + ":" + (short)entry.ProxyPort;
 						break;
 					case 4u:
 					default:
-						proxyResult = "SOCKS " + entry.ProxyHost + ":" + (short)entry.ProxyPort;
+						proxy = "SOCKS " + entry.ProxyHost + ":" + (short)entry.ProxyPort;
 						break;
 					}
 				}
 			}
 			finally
 			{
-				// The resolver handle is closed here on every path; completed is then set, which
-				// ends the wait in ResolveProxy.
+				// The resolver handle is closed here on every path, also when nobody waits for
+				// the result any more; the lookup is finished afterwards.
 				if (handle != IntPtr.Zero)
 				{
 					WinHttpCloseHandle(handle);
 					handle = IntPtr.Zero;
 				}
 			}
-			completed = true;
+			PendingLookup lookup = TakeLookup(context);
+			if (lookup != null)
+			{
+				lookup.Finish(proxy);
+			}
+		}
+
+		/// <summary>
+		/// Registers a lookup and returns the context value that leads the callback to it. The
+		/// first value is 1, so a zero context never matches a lookup.
+		/// </summary>
+		private static IntPtr AddLookup(PendingLookup lookup)
+		{
+			lock (pendingLookups)
+			{
+				lastLookupId++;
+				IntPtr context = new IntPtr(lastLookupId);
+				pendingLookups.Add(context, lookup);
+				return context;
+			}
+		}
+
+		/// <summary>
+		/// Removes the lookup for the context value and returns it, or returns null when it has
+		/// already been removed.
+		/// </summary>
+		private static PendingLookup TakeLookup(IntPtr context)
+		{
+			lock (pendingLookups)
+			{
+				PendingLookup lookup;
+				if (pendingLookups.TryGetValue(context, out lookup))
+				{
+					pendingLookups.Remove(context);
+				}
+				return lookup;
+			}
 		}
 
 		public static string ResolveProxy(string url, ByteBuffer2 log)
@@ -209,23 +307,28 @@
 					WinHttpCreateProxyResolver(hSession, ref hResolver);
 					if (hResolver != IntPtr.Zero)
 					{
-						StatusCallback callback = new StatusCallback(OnStatusCallback);
-						WinHttpSetStatusCallback(hResolver, callback, 18874368u, 0u);
-						completed = false;
-						if (WinHttpGetProxyForUrlEx(hResolver, url, ref options, IntPtr.Zero))
+						WinHttpSetStatusCallback(hResolver, statusCallback, 18874368u, 0u);
+						PendingLookup lookup = new PendingLookup();
+						IntPtr context = AddLookup(lookup);
+						try
 						{
-							// Polls every 10 ms for at most 5 seconds; on timeout it only logs,
-							// then returns whatever proxyResult holds.
-							DateTime now = DateTime.Now.AddSeconds(5.0);
-							while (!completed && DateTime.Now < now)
+							if (WinHttpGetProxyForUrlEx(hResolver, url, ref options, context))
 							{
-								Thread.Sleep(10);
+								// Waits for this lookup only, for at most 5 seconds; on timeout
+								// it logs and returns an empty string.
+								string proxy;
+								if (!lookup.Wait(LookupTimeoutMilliseconds, out proxy))
+								{
+									log.N("\r\nError: PACURL timeout");
+								}
+								return proxy;
 							}
-							if (!completed)
-							{
-								log.N("\r\nError: PACURL timeout");
-							}
-							return proxyResult;
+						}
+						finally
+						{
+							// Does nothing when the callback has already taken the lookup;
+							// otherwise a late callback finds no lookup to finish.
+							TakeLookup(context);
 						}
 					}
 					else if (WinHttpGetProxyForUrl(hSession, url, ref options, out proxyInfo) && proxyInfo.AccessType == 3u && proxyInfo.ProxyServer.Length > 0)
